The image-match mission editor lets a designer fill up to _maxMissionBlockCount ordered slots, but once images are placed their order is fixed. Reordering means clearing slots and picking every image again through the picker, which is slow and easy to get wrong. Because the slot order is the mission's target order, this matters.

The editor should be able to exchange the images of two slots directly, by slot index. Swapping with an empty slot moves the image. The mission's ordered targets should follow the new order straight away. Out-of-range or identical indices should change nothing.

Today a slot gets its image from the picker, or from SetInfo restoring the mission's targets. ShowBlockImageSelect remembers the clicked toggle and index, and the picker calls back into SelectImage. That either clears the slot or calls AddImage for it, then runs SetMissionCount. SetMissionCount rebuilds the ordered targets by walking _selectedObjects in index order. Each slot's block index is read from the text in its UIData. Slot position is therefore the only thing that decides target order, and nothing can move an image from one position to another.

Take slots holding blocks 5, empty and 7. The targets are 5 then 7. To get 7 then 5, a designer has to pick 7 into slot 0 and 5 into slot 2. That is two trips through the picker for what is really one exchange.

I will add a public SwapImage(fromIndex, toIndex). It finds both slot toggles and reads their current block indices. It clears both slots, places each block into the other slot, then calls SetMissionCount once. With the example above, SwapImage(0, 2) leaves slot 0 showing 7 and slot 2 showing 5, so the ordered targets become 7 then 5. SwapImage(0, 1) moves block 5 into the empty slot 1. The targets stay 5 then 7, but slot 0 is now free.

I could move the image prefabs between the toggles' active sprites and swap the entries in _selectedObjects by hand. That would duplicate the depth setup, sprite hiding and UIData bookkeeping that AddImage and RemoveImage already do. Going through those two methods keeps one code path for drawing a slot. The order matters, though. AddImage only records the toggle in _selectedObjects when the list does not already contain it. So both slots have to be cleared with RemoveImage, which nulls their entries, before either one is filled. Otherwise a toggle that is still listed keeps its old entry, and the index passed in is ignored.

A toggle is only in _selectedObjects while it holds an image, so empty slots cannot be looked up there. SetInfo already uses a convention for this: the toggle of slot i is the UIToggle under the grid's i-th child. I will pull that lookup into a small GetSlotObject helper and use it in both SetInfo and SwapImage, so the convention lives in one place. SetInfo's behaviour stays the same.

Reading a slot's block index gets its own GetBlockIndex helper. It treats a missing UIData, an empty string or "0" as an empty slot and returns 0. It uses int.TryParse so a toggle whose UIData was never written does not throw. When a block index is 0, SwapImage skips AddImage, and the other slot simply stays cleared. That is what makes swapping with an empty slot act as a move. I am leaving SetMissionCount's own int.Parse alone, because changing how it handles bad data is not part of this task.

Edge cases. Identical indices return at once. Negative indices, or indices at or past _maxMissionBlockCount or the grid's child count, also return without touching anything. RemoveImage scans _selectedObjects up to _maxMissionBlockCount, so SwapImage, like the picker path, expects OnWindow to have sized that list first. RemoveImage uses a deferred Destroy, so during that frame the old prefab is still a child when AddImage runs. AddImage then calls Destroy on it again, which is harmless, and parents the new prefab, so only the new image survives the frame. The block indices were stored by earlier successful AddImage calls, so GetImageMatch should find their conditions again and no image is lost.

A test should cover these cases. Swapping 5 and 7 between slots 0 and 2 gives ordered targets 7 then 5. Swapping a filled slot with an empty one moves the image and leaves the target order alone. Equal or out-of-range indices leave both the slots and the mission untouched. The header comment should also say that images can be exchanged without reopening the picker.

@@ -5,7 +5,8 @@
  * the clicked slot and opens the image picker. The picker's callback, SelectImage, either clears
  * the slot (index 0) or places the chosen block's prefab over the toggle's active sprite. After
  * each pick, SetMissionCount rebuilds the mission's ordered targets from the slots, reading the
- * block index that is stored as text in each slot's UIData.
+ * block index that is stored as text in each slot's UIData. SwapImage exchanges the images of two
+ * slots, so the order can be changed without picking the images again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
         // Restores the images of targets already in the mission: target i is drawn in the toggle
         // under the grid's i-th child.
         for(int i = 0; i < missionTargetList.Count; ++i)
-            AddImage(i, missionTargetList[i], uiChildList[i].GetComponentInChildren<UIToggle>().gameObject);
+            AddImage(i, missionTargetList[i], GetSlotObject(uiChildList, i));
     }
     public override void OnWindow()
     {
@@ -72,6 +73,31 @@
         else
             AddImage(_selectIndex, index, _selectObj);
         _selectObj = null;
+        SetMissionCount();
+    }
+    public void SwapImage(int fromIndex, int toIndex)
+    {
+        List<Transform> uiChildList = _uiGrid.GetChildList();
+        if (fromIndex == toIndex || 0 > fromIndex || 0 > toIndex)
+            return;
+        if (fromIndex >= _maxMissionBlockCount || toIndex >= _maxMissionBlockCount)
+            return;
+        if (fromIndex >= uiChildList.Count || toIndex >= uiChildList.Count)
+            return;
+
+        GameObject fromObject = GetSlotObject(uiChildList, fromIndex);
+        GameObject toObject = GetSlotObject(uiChildList, toIndex);
+        int fromBlockIndex = GetBlockIndex(fromObject);
+        int toBlockIndex = GetBlockIndex(toObject);
+
+        // Both slots are emptied first, so AddImage records each toggle under its own index.
+        // An empty slot swapped with a filled one simply receives its image.
+        RemoveImage(fromObject);
+        RemoveImage(toObject);
+        if (0 != toBlockIndex)
+            AddImage(fromIndex, toBlockIndex, fromObject);
+        if (0 != fromBlockIndex)
+            AddImage(toIndex, fromBlockIndex, toObject);
         SetMissionCount();
     }
     protected void AddImage(int index, int blockIndex, GameObject selectedObject)
@@ -126,6 +152,21 @@
             }
         }
     }
+    protected GameObject GetSlotObject(List<Transform> uiChildList, int index)
+    {
+        // The toggle of slot index sits under the grid's index-th child.
+        return uiChildList[index].GetComponentInChildren<UIToggle>().gameObject;
+    }
+    protected int GetBlockIndex(GameObject slotObject)
+    {
+        // A slot without UIData, or with "0" stored, shows no image.
+        UIData uiData = slotObject.GetComponent<UIData>();
+        if (uiData == null || string.IsNullOrEmpty(uiData._str_data))
+            return 0;
+        int blockIndex = 0;
+        int.TryParse(uiData._str_data, out blockIndex);
+        return blockIndex;
+    }
     protected void SetMissionCount()
     {
         // The mission is initialised first, and the slots are then replayed in index order. For
